The notice that the player has a newly completed achievement lives only in memory. If someone completes one and quits before opening the achievement screen, the notice is gone on the next start, and the game cannot tell which achievements were the new ones.

Remember unseen achievements across restarts, so the existing "has new" check is true again after initialisation. Also let callers ask whether a given achievement is new and how many are. Checking them off must forget them for good, and so must wiping achievement data. Existing saves start with nothing unseen.

Today the only trace of an unseen achievement is `_hasUncheckAchievement`, a static bool that starts false. `TriggerAchivement` sets it to true when a counter reaches its target, right after writing the counter and calling `Save()`. So the completion itself is saved at once, while the fact that the player has not looked at it yet is not saved at all. The comment on the field says as much: it is static, not persisted, and false at each process start.

That is a gap because of how the flag is used. `MonoAchieveButton` asks `HasNewAchiveUnlocked` and `MonoAchieveScroller` calls `ClearNewAchiveUnlocked`, so the flag is evidently meant to hold until the player has visited the achievement list. A player who finishes something at the end of a session and closes the game never gets that reminder. A single bool also cannot say which achievement is new, so a list could not highlight one even within the same session.

The simplest fix would be one more stored integer that mirrors the bool. It would survive a restart, but it would still not say which ids are new, and I would want that next. Comparing finished counters with some list of seen ones is the other route, but then every achievement finished in an existing save would suddenly look new. One mark per achievement answers both questions, and the bool can be derived from the marks.

I store a mark under a separate prefix, `AchieveUnseen_`, plus the id, in the same `LanraRaGameData` store. The `AchieveState_` counters keep their keys and values, so saved progress means exactly what it meant before. I let the presence of the key carry the meaning, not its value: the code writes 1, but reads only through `HasKey`. That way nothing depends on what `GetInt` does for a missing key, and an old save with no such keys simply has nothing unseen. It also means that completions made before this exists are not flagged retroactively, which I think is right.

The mark has to be written before the `Save()` that already sits in the completing branch. If I put it next to the assignment of the flag, which comes after that save, a quit soon afterwards could lose the mark while keeping the finished counter. The counter would then equal its target, the next call would return early at `curValue == flag`, and the mark would never be set again. Writing it directly after the counter lets one save carry both and adds no extra write to the store file.

Take an achievement with id 7 and a target of 10, with 8 stored, and a call adding 5. At present the counter becomes 10, it is saved, and the bool turns true; after a restart the bool is false and nothing remembers id 7. With the new code the same call also stores `AchieveUnseen_7`. After a restart, `Init` counts the marks, gets 1, and sets the flag to true, so the button's check succeeds again. A call adding 1 instead leaves the counter at 9 and creates no mark, since it never enters that branch.

I keep the bool instead of counting marks on every question, because a menu button may well ask often, and walking all ids each time is needless work. `Init` is the one place that rebuilds it, after the achievement data has been loaded, since the count depends on `ACHIEVE_NUM`. The restore does not depend on the counters, so it can come before the loop that fills in missing ones. Running `Init` again in the same session gives the same answer, because every completion that raises the flag also leaves a mark.

Clearing now has to touch the store as well, or the notice would come back at each start. `ClearNewAchiveUnlocked` removes the marks, lowers the flag and saves. It returns straight away when the flag is already false, so opening the list with nothing new does not cause a write. A screen that wants to highlight individual entries must ask about them before it clears; whether `MonoAchieveScroller` clears at the start or the end of its work still has to be checked when someone adds that highlight.

`DeleteAll` is the other place that matters. It removes the counters and saves, but leaves the flag alone, which with persistent marks would mean announcing achievements whose progress is gone. It therefore drops the marks before its existing save and lowers the flag too, a small visible change that goes with the wipe. Both paths share one private helper, which checks `HasKey` before `RemoveKey`, because most ids will have no mark. The question about a single id rejects anything outside 1 to `ACHIEVE_NUM` with the same exception that `TriggerAchivement` throws.

A test should complete one achievement, check that only its id is reported as new and that the count is 1, then run `Init` again and find the same answers. Clearing should bring the count to 0 and keep it there after another `Init`. I would also check that an increment that stops short of the target leaves no mark, that `DeleteAll` leaves nothing unseen, and that a store with finished counters but no marks reports nothing new. To prove the restart case properly, the test has to reset the static flag, not just reload the store, since otherwise the old in-memory value could hide a missing restore.

@@ -3,8 +3,9 @@
  * made of a prefix plus the achievement id, each capped at its target in FLAG_LIST. Init must run
  * first: on a first run it seeds counters from what the player already has, and it fills in any
  * missing keys. Gameplay calls TriggerAchivement or SetValueTriggerAchivement to advance a
- * counter. Reaching a target raises a static unseen flag, shows a popup and records a
- * DataCollectManager event. Progress and point totals are read back from the same counters.
+ * counter. Reaching a target marks the achievement unseen until the player checks it, shows a
+ * popup and records a DataCollectManager event. Progress and point totals are read back from the
+ * same counters. Unseen marks are stored per achievement id under a second key prefix.
  */
 using UnityEngine;
 using System;
@@ -14,11 +15,13 @@
 public class AchivementGeneralLogic {
 
 	/// <summary>
-	/// Static and not persisted. It is set when any counter reaches its target and cleared only by
-	/// ClearNewAchiveUnlocked, so it starts false each time the process starts.
+	/// In-memory summary of the stored unseen marks. It is set when any counter reaches its target,
+	/// restored from the marks by Init, and cleared by ClearNewAchiveUnlocked or DeleteAll.
 	/// </summary>
 	[NonSerialized] private static bool _hasUncheckAchievement = false;
 	[NonSerialized] private static string _keyPrefix = "AchieveState_";
+	// A key made of this prefix plus an achievement id exists only while that achievement is unseen.
+	[NonSerialized] private static string _unseenKeyPrefix = "AchieveUnseen_";
 	// One frozen NPC killed: the count added to the frozen-kill achievement.
 	[NonSerialized] public static int FROZEN_MAN = 1;
 	
@@ -52,6 +55,9 @@
 			InitSetAchivementValue(AchivementGeneralLogicData.CHALLENGE_GROUP_C,MapGeneralLogic_V4.GetChallengeLevelList()[2].GetChallengeProgress() - 1);
 			
 		}
+		
+		// Unseen marks left by an earlier session raise the flag again.
+		_hasUncheckAchievement = GetNewAchiveUnlockedCount() > 0;
 		
 		// Writes 0 for any counter key that is still missing, leaves existing values untouched,
 		// then saves once.
@@ -80,6 +86,7 @@
 	public static void DeleteAll(){
 		for(int i = 1; i <= AchivementGeneralLogicData.ACHIEVE_NUM ; i ++)
 			LanraRaGameData.GetInstance().RemoveKey(RuntimeServices.op_Addition(_keyPrefix,(i)));
+		RemoveUnseenMarks();
 		Save();
 	}
 	
@@ -123,6 +130,8 @@
 			return;
 		if(curValue+addCount >= flag){
 			LanraRaGameData.GetInstance().SetInt(RuntimeServices.op_Addition(_keyPrefix,id),flag);
+			// Written before the save, so the finished counter and its unseen mark are stored together.
+			LanraRaGameData.GetInstance().SetInt(RuntimeServices.op_Addition(_unseenKeyPrefix,id),1);
 			Save();
 			_hasUncheckAchievement = true;
 		}
@@ -181,8 +190,43 @@
 		return AchivementGeneralLogicData.TOTAL_POINTS;
 	}
 	
+	/// <summary>
+	/// True from the moment the achievement is completed until the unseen marks are cleared, also
+	/// across restarts. Valid ids run from 1 to ACHIEVE_NUM, and anything else throws.
+	/// </summary>
+	public static bool IsNewAchiveUnlocked(int id){
+		if(id<=0 || id>AchivementGeneralLogicData.ACHIEVE_NUM)
+			throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+		
+		return LanraRaGameData.GetInstance().HasKey(RuntimeServices.op_Addition(_unseenKeyPrefix,id));
+	}
+	
+	public static int GetNewAchiveUnlockedCount(){
+		int count = 0;
+		for(int i = 1; i <= AchivementGeneralLogicData.ACHIEVE_NUM ; i ++)
+			if(IsNewAchiveUnlocked(i))
+				count ++;
+		return count;
+	}
+	
+	/// <summary>
+	/// Drops every unseen mark and lowers the flag. Saving is left to the caller.
+	/// </summary>
+	private static void RemoveUnseenMarks(){
+		for(int i = 1; i <= AchivementGeneralLogicData.ACHIEVE_NUM ; i ++)
+			if(LanraRaGameData.GetInstance().HasKey(RuntimeServices.op_Addition(_unseenKeyPrefix,i)))
+				LanraRaGameData.GetInstance().RemoveKey(RuntimeServices.op_Addition(_unseenKeyPrefix,i));
+		_hasUncheckAchievement = false;
+	}
+	
+	/// <summary>
+	/// Forgets all unseen achievements for good. Nothing is saved when none are unseen.
+	/// </summary>
 	public static void ClearNewAchiveUnlocked(){
-		_hasUncheckAchievement = false;
+		if(!_hasUncheckAchievement)
+			return;
+		RemoveUnseenMarks();
+		Save();
 	}
 	
 	public static bool HasNewAchiveUnlocked(){
